A file attached to a transmittal acknowledgement cannot have its description corrected: the input only knows files to add and files to remove. Listing the same file in both queues the insert before the delete, so the correction is likely to lose the attachment.

Let callers pass an optional INPUT_ACKNOWLEDGE_ATTACHMENT_UPDATE table (PROCESS_ID, FILE_ID, DESCRIPTION), both when acknowledging and when managing attachments. Refuse the request if a listed file is not already attached to that transmittal. Callers need a way to obtain a layout that includes the table. The existing three-table layout, and input without the new table, must keep working.

The attachment input today speaks of two operations only. Acknowledge tests INPUT_ACKNOWLEDGE_ATTACHMENT_ADD and INPUT_ACKNOWLEDGE_ATTACHMENT_REMOVE for rows, and the statement list in ManageAcknowledgeAttachment is made of add statements followed by remove statements. A description is supplied when a file is added, and after that nothing in this input can say "same file, different description".

The workaround a caller would naturally try is to list the file in both tables. Take transmittal 12 with file 45 attached as "Signed copy", where the caller wants "Signed copy, page 2". The add row gives an insert for 12 and 45 with the new text, and the remove row gives a DeleteTransAckAttachment statement with 12 and 45. The insert goes first and the delete second. The delete is given nothing but those two ids, so it probably takes the fresh row together with the old one, and the file is no longer attached at all.

Sending only an add row is no better. The list then holds one insert for a file that is already there, so the table either ends up with two rows for file 45 or refuses the statement on a key. Which one depends on the table definition, which I would have to check, but neither is a corrected description. Two separate calls, remove and then add, would work, but they leave a gap in which the attachment is missing if the second call fails.

One cheap answer is to queue removes before adds. I reject it because it changes the result of input that callers may send today, and because it leaves the intent hidden: a file in both tables could be a mistake as easily as a correction. A table of its own states the intent and leaves add and remove exactly as they are.

For the table I take the same three columns the add table has: PROCESS_ID, FILE_ID and DESCRIPTION. It has to be optional. Other parts of the program call GetSchemaManageAcknowledgeAttachment and pass input to Acknowledge and ManageAcknowledgeAttachment already, and none of them knows a fourth table. So every place that reads it asks Tables.Contains first, and an absent table counts as nothing to update.

For the same reason I do not put the table into the existing schema method. A caller or test may rely on that layout as it stands. A second public method, GetSchemaManageAcknowledgeAttachmentWithUpdate, takes the existing layout and appends the update table to it. Building on the existing method means the first three tables cannot drift apart between the two layouts. I prefer this to an optional argument, since a changed signature could upset an interface declared elsewhere.

Structure validation gets one more check. If the table is present it goes through ValidateInputDataTable with its three column names, in the form already used for the remove table; if it is absent the flag simply stays true. The final condition then needs all four flags. The check runs before that condition, so its messages are gathered along with those from the other tables, even when an earlier table has failed.

The business check matters more. If an update were accepted for a file that is not attached, the statements I queue would quietly attach it, which is an add under another name. So for each update row I look up ACK_FILE_ID in TRANS_ACK_ATTACHMENT by TRANS_ID and ACK_FILE_ID. An Error, or a value different from the file id asked for, clears bCanManage. I compare the value as well because I want an empty result refused even if the lookup does not call it an error. That GetFieldValue combines two parameters with "and" is my assumption, and it should be confirmed.

A FILE_ID that does not parse is refused outright instead of being looked up as 0. There is no sensible attachment behind a blank id, and going on with 0 would only make the result depend on what the lookup does with it. I do not ask IsFileExists for update rows, because a changed description brings in no new file. As with the other rules that clear bCanManage, I add no message of my own, so a refused update comes back as Error without a reason from this check.

For the write itself I queue a delete and then an insert per update row. The delete is the same DeleteTransAckAttachment statement the remove rows use, and the insert is the one GetSQL builds for TRANS_ACK_ATTACHMENT. A real UPDATE would be tidier, but it needs a new statement template in the SQL bank or hand-written SQL here, and I would rather reuse two statements that already serve this table. The cost is that any column beyond those three, if the table has one, goes back to its default. That is worth a look at the table definition.

Update statements sit between the adds and the removes. If the same attached file is in both the add and the update table, the update's delete clears the added row and its insert leaves one row with the update's text. If a file is in both the update and the remove table, the remove comes last and wins. Two update rows for one file leave the later description. With transmittal 12 and a single update row for file 45, the list is now the delete for 12 and 45, then the insert with "Signed copy, page 2", and the attachment survives with its new text.

A DBNull DESCRIPTION turns into an empty string through ToString, so an update row without text clears the description. I find that acceptable, since clearing is a legitimate correction. All statements still go to ExecuteSQL as one list. Whether that list runs in one transaction is decided in CDBManager; if it does not, a failed insert after a successful delete would lose the row, so that needs confirming too.

Acknowledge also has to change, because it decides by row count whether attachment work happens at all. Left alone, input with update rows and empty add and remove tables would return Successful while ignoring the rows. With the extra condition it hands them on, and a refused update gives WarningOperationFailed, just as a refused add does. A few comments that speak of only two file tables or three checks are brought into line as well.

Tests should pin down four things. The existing schema method still returns its three tables, and the new one returns those plus the update table. An update row for an attached file ends with exactly one attachment row carrying the new description. An update row for a file that is not attached, or one with a blank FILE_ID, returns Error and leaves the attachments as they were. And a DataSet without the update table behaves as it does now, both through Acknowledge and through ManageAcknowledgeAttachment.

@@ -2,7 +2,8 @@
  * Records a recipient's acknowledgement of a transmittal and manages the files attached to that
  * acknowledgement. It works on DataSet inputs whose table layouts the schema methods define.
  * Acknowledge checks its input and writes the acknowledgement fields and the Acknowledged status
- * in one update. When the add or remove table has rows, it then passes the same DataSet to
+ * in one update. When the add, remove or optional update table has rows, it then passes the same
+ * DataSet to
  * ManageAcknowledgeAttachment. That method calls ValidateManageAcknowledgeAttachment, which first
  * calls ValidateDataManageAcknowledgeAttachment for table structure and then checks status,
  * permission and file existence before any insert or delete is queued. The processing methods
@@ -181,12 +182,15 @@
 				}
 
 
-				// Attachment work runs only if the add or remove table has at least one row. Both
-				// tables are read without a Contains check, so callers must supply both, even
-				// empty, as GetSchemaManageAcknowledgeAttachment builds them; an absent one ends
-				// in the catch block with an AppError message.
+				// Attachment work runs only if the add, remove or update table has at least one
+				// row. The add and remove tables are read without a Contains check, so callers must
+				// supply both, even empty, as GetSchemaManageAcknowledgeAttachment builds them; an
+				// absent one ends in the catch block with an AppError message. The update table is
+				// optional.
 				if (oDsInput.Tables["INPUT_ACKNOWLEDGE_ATTACHMENT_ADD"].Rows.Count > 0
-					|| oDsInput.Tables["INPUT_ACKNOWLEDGE_ATTACHMENT_REMOVE"].Rows.Count > 0)
+					|| oDsInput.Tables["INPUT_ACKNOWLEDGE_ATTACHMENT_REMOVE"].Rows.Count > 0
+					|| (oDsInput.Tables.Contains("INPUT_ACKNOWLEDGE_ATTACHMENT_UPDATE")
+						&& oDsInput.Tables["INPUT_ACKNOWLEDGE_ATTACHMENT_UPDATE"].Rows.Count > 0))
 				{
 					// A failed attachment step does not undo the acknowledgement already written;
 					// the call then returns WarningOperationFailed instead of Error.
@@ -322,6 +326,56 @@
 		}//Win 2 - tkt39
 
 		/// <summary>
+		/// Used to get schema for manage acknowledge attachment, including the optional table that
+		/// changes the description of files already attached
+		/// </summary>
+		/// <param></param>
+		/// <returns></returns>
+		public DataSet GetSchemaManageAcknowledgeAttachmentWithUpdate()
+		{
+			#region BEGIN METHODS DIAGNOSIS
+			CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
+			oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Entry);
+			#endregion
+
+			CTools oTools = null;
+
+			DataSet oDsSchema = null;
+
+			DataTable oDataTable = null;
+
+			#region CODE AREA
+
+			try
+			{
+				// Starts from the standard layout, so its tables are always the same in both
+				// schemas, and appends the update table.
+				oDsSchema = GetSchemaManageAcknowledgeAttachment();
+
+				oTools = new CTools(ref moBaton);
+				oDataTable = new DataTable();
+
+				oDataTable.TableName = "INPUT_ACKNOWLEDGE_ATTACHMENT_UPDATE";
+				oTools.AddInputDataColumn(ref oDataTable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.Number, bIsNullable: true, bDoRequiredFieldValidation: true);
+				oTools.AddInputDataColumn(ref oDataTable, "FILE_ID", CEnumerator.DBManager.DataTypes.Number, bIsNullable: true, bDoRequiredFieldValidation: false);
+				oTools.AddInputDataColumn(ref oDataTable, "DESCRIPTION", CEnumerator.DBManager.DataTypes.String, bIsNullable: true, bDoRequiredFieldValidation: false);
+				oDsSchema.Tables.Add(oDataTable);
+			}
+			finally
+			{
+				oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
+				oDiagnostics = null;
+				oTools = null;
+				oDataTable = null;
+			}
+
+			#endregion
+
+			return oDsSchema;
+
+		}
+
+		/// <summary>
 		/// Use for Manage Acknowledgement
 		/// </summary>
 		/// <param name="oDsInput"></param>
@@ -335,7 +389,7 @@
 
 			#region DECLARATIONS
 
-			// Stays Error unless all three table checks pass; null input and too few tables also
+			// Stays Error unless every table check passes; null input and too few tables also
 			// return Error.
 			CEnumerator.ReturnCode eRetVal = CEnumerator.ReturnCode.Error;
 
@@ -419,12 +473,29 @@
 
 					#endregion // INPUT_ACKNOWLEDGE_ATTACHMENT_REMOVE
 
+					#region INPUT_ACKNOWLEDGE_ATTACHMENT_UPDATE
+
+					// The update table is optional, so an absent one counts as valid.
+					bool bUPDATE_AttmntValidation = true;
+
+					if (oDsInput.Tables.Contains("INPUT_ACKNOWLEDGE_ATTACHMENT_UPDATE"))
+					{
+						sTables = "INPUT_ACKNOWLEDGE_ATTACHMENT_UPDATE";
+						sCols = "PROCESS_ID,FILE_ID,DESCRIPTION";
+
+						bUPDATE_AttmntValidation = oTools.ValidateInputDataTable(CEnumerator.Modules.Biz_Transmittal, ref oMessages,
+							ref oDsInput, sTables, sCols);
+					}
+
+					#endregion // INPUT_ACKNOWLEDGE_ATTACHMENT_UPDATE
+
 					#endregion INPUT VALIDATIONS
 
-					// All three checks run before this test, so messages from every table are
-					// gathered even when the first one fails; a single false result is enough to
-					// return Error.
-					if (bMainTemp == true && bREMOVE_AttmntValidation == true && bADD_AttmntValidation == true)
+					// All checks run before this test, so messages from every table are gathered
+					// even when the first one fails; a single false result is enough to return
+					// Error.
+					if (bMainTemp == true && bREMOVE_AttmntValidation == true && bADD_AttmntValidation == true
+						&& bUPDATE_AttmntValidation == true)
 					{
 						eRetVal = CEnumerator.ReturnCode.Successful;
 					}
@@ -672,6 +743,36 @@
 				}
 				#endregion file / document validations
 
+				#region attachment update validations
+				// A description can only be changed on a file that is already attached to this
+				// acknowledgement; a FILE_ID that does not parse or is not attached clears
+				// bCanManage.
+				if (oDsInput.Tables.Contains("INPUT_ACKNOWLEDGE_ATTACHMENT_UPDATE"))
+				{
+					for (int u = 0; u < oDsInput.Tables["INPUT_ACKNOWLEDGE_ATTACHMENT_UPDATE"].Rows.Count; u++)
+					{
+						int iAttachedFileId = -1;
+
+						if (!int.TryParse(oDsInput.Tables["INPUT_ACKNOWLEDGE_ATTACHMENT_UPDATE"].Rows[u]["FILE_ID"].ToString(), out iFileId))
+						{
+							bCanManage = false;
+							continue;
+						}
+
+						oDsGeneric = new DataSet();
+
+						CSQLManager.MakeParm(ref oDsGeneric, "TRANS_ID", CEnumerator.DBManager.DataTypes.Number, iTransId.ToString());
+						CSQLManager.MakeParm(ref oDsGeneric, "ACK_FILE_ID", CEnumerator.DBManager.DataTypes.Number, iFileId.ToString());
+
+						if (oDbManager.GetFieldValue("TRANS_ACK_ATTACHMENT", "ACK_FILE_ID", ref iAttachedFileId, oDsGeneric) == CEnumerator.ReturnCode.Error
+							|| iAttachedFileId != iFileId)
+						{
+							bCanManage = false;
+						}
+					}
+				}
+				#endregion attachment update validations
+
 
 				// When bCanManage is false this method adds no message of its own, so the caller
 				// gets only the Error code.
@@ -731,7 +832,7 @@
 			CDBManager oDbManager = null;
 
 			// Stays Error unless at least one statement was built and the whole list ran
-			// successfully; with both file tables empty the result is Error.
+			// successfully; with no row to add, update or remove the result is Error.
 			CEnumerator.ReturnCode eRetVal = CEnumerator.ReturnCode.Error;
 
 			DataSet oDsGeneric = null;
@@ -803,6 +904,42 @@
 				}
 				#endregion
 
+				#region UPDATE BLOCK
+
+				if (oDsInput.Tables.Contains("INPUT_ACKNOWLEDGE_ATTACHMENT_UPDATE"))
+				{
+					for (int u = 0; u < oDsInput.Tables["INPUT_ACKNOWLEDGE_ATTACHMENT_UPDATE"].Rows.Count; u++)
+					{
+						// Each update row replaces the attachment: the present row is deleted first
+						// and then inserted again with the new description. The order matters, as
+						// the delete is keyed by the same transmittal and file id.
+						int.TryParse(oDsInput.Tables["INPUT_ACKNOWLEDGE_ATTACHMENT_UPDATE"].Rows[u]["FILE_ID"].ToString(), out iFileId);
+
+						lsParam = new List<string>();
+						lsParam.Add(iTransId.ToString());
+						lsParam.Add(iFileId.ToString());
+
+						oLstSql.Add(CSQLManager.GetSQL(CEnumerator.Modules.Biz_Transmittal,
+							(int)CEnumerator.Transmittal.Sql.DeleteTransAckAttachment, lsParam));
+
+						oDsGeneric = new DataSet();
+
+						CSQLManager.MakeParm(ref oDsGeneric, "TRANS_ID", CEnumerator.DBManager.DataTypes.Number,
+							iTransId.ToString());
+
+						CSQLManager.MakeParm(ref oDsGeneric, "ACK_FILE_ID", CEnumerator.DBManager.DataTypes.Number,
+							iFileId.ToString());
+
+						CSQLManager.MakeParm(ref oDsGeneric, "ACK_FILE_REMARKS", CEnumerator.DBManager.DataTypes.String,
+							oDsInput.Tables["INPUT_ACKNOWLEDGE_ATTACHMENT_UPDATE"].Rows[u]["DESCRIPTION"].ToString());
+
+						oLstSql.Add(CSQLManager.GetSQL("TRANS_ACK_ATTACHMENT", oDsGeneric));
+						oDsGeneric = null;
+					}
+
+				}
+				#endregion
+
 				#region DELETE BLOCK
 
 				if (oDsInput.Tables["INPUT_ACKNOWLEDGE_ATTACHMENT_REMOVE"].Rows.Count > 0)
@@ -830,9 +967,9 @@
 
 				oDbManager = new CDBManager(ref moBaton);
 
-				// Add statements are queued before remove statements, and the whole list goes to
-				// ExecuteSQL in one call; with two add rows and one remove row the list holds
-				// three statements in that order.
+				// Add statements are queued first, then update statements, then remove statements,
+				// and the whole list goes to ExecuteSQL in one call; with two add rows, one update
+				// row and one remove row the list holds five statements in that order.
 				if (oLstSql.Count > 0 && oDbManager.ExecuteSQL(oLstSql) == CEnumerator.ReturnCode.Successful)
 				{
 					eRetVal = CEnumerator.ReturnCode.Successful;
